Right-clicking several cars in the car list and choosing 卸车 or 核票 fails completely when even one of them is already in the unload list. The user sees only the first such car, has to deselect it, and tries again, sometimes several times for a large selection.

Both actions should check the whole selection first and name every car that is already listed in one message. The user can then skip those cars and carry on with the rest, or cancel. If every selected car is already listed, the action should stop with the same message as today. After a successful 卸车, the confirmation should mention which cars were skipped.

The two right-click actions on `t_dgxc` share the same guard. Each selected row's `CH11` is sent to the "ZXQJX" request, and if the first returned table has any rows, the car is already in the unload list. In `卸车ToolStripMenuItem_Click` this guard sits inside the loop that builds rows. Hitting it shows "卸七甲里已有…的数据！请重新选择！", calls `unLock()` and returns, so nothing is saved. In `核票ToolStripMenuItem_Click` the guard runs as a separate first pass over the selection and returns on the first hit, so no grid row gets ticket data.

The weakness is that the check is all-or-nothing and reports one car at a time. With a large selection the user has to find the listed car, deselect it, retry, and possibly repeat that for every further listed car. The server already tells us everything we need to name them all in one go. Only the action's reaction needs to change.

I want one shared step that both actions use. It walks `t_dgxc.SelectedRows`, asks "ZXQJX" once per distinct car number, and collects the numbers that come back with rows, in the order of `SelectedRows`. A second step turns that list into a decision. With an empty list it simply lets the action go on. When no selected row is left outside the list, it shows the old message with the listed car numbers joined by commas and reports a stop. Otherwise it asks a Yes/No question that names the listed cars and says how many rows remain. Yes means skip the listed cars and continue, No means stop.

Keeping the old message for the "everything is already listed" case matters. With a single selected car that is already listed, the user sees exactly the text shown today, "卸七甲里已有" + car + "的数据！请重新选择！", and the action stops as before. Only mixed selections change behaviour.

I considered simply skipping listed cars without asking. I reject that because today the user is always told, and a silent skip could hide a mistaken selection. I also considered keeping the check inside the 卸车 loop and asking per car. That would produce one dialog per listed car and could leave the user answering several prompts before being stopped by the product-code check on a later row. Doing all the lookups before any row is built gives one prompt and one answer.

In 卸车 the pre-check goes right after the template table is taken from the "ZXQJ" result, before the building loop. If the decision is to stop, I keep the existing `unLock(); return;` pair so the release pattern matches what the replaced guard did. The `finally` still runs as well. Inside the loop, the per-row server call is replaced by a lookup in the collected list. A listed car is skipped with `continue` before the product-code check, so a listed car that also lacks `PMDM211` no longer blocks the others. The comment above the loop currently says one failed check stops the whole action. That is no longer true for listed cars, so I reword it. The product-code check still stops everything.

The success message needs to mention skipped cars, otherwise the user cannot tell from "卸七甲添加成功！" whether all of the selection went in. When the list is non-empty I append "\r\n已跳过：" and the joined car numbers. When it is empty the text stays exactly "卸七甲添加成功！". The list variable is declared inside the same `if (lt.Count > 0)` block that contains the save, so it is in scope there.

In 核票 the first pass is replaced by the same two steps. The second pass, which fetches "ZYPK_NEW" data per row, gains a `continue` for rows whose car number is in the list, so a listed car's grid values stay untouched. The comment at the top of that method says no row is changed if any one car is listed. I rewrite it to describe the new choice.

An example with three selected rows, cars A, B and C in that `SelectedRows` order, where only B is already listed. Under the present 卸车 code, A passes, B triggers "卸七甲里已有B的数据！请重新选择！" and the method returns with nothing saved. Under the new code, one question appears: "卸七甲里已有B的数据！" followed by a line asking whether to skip these cars and handle the other 2 rows. On Yes, rows for A and C are built and saved in one `Save` call, and the message reads "卸七甲添加成功！" followed by "已跳过：B". On No, nothing is saved and the lock is released.

A second example: only B is selected. Today the message names B and nothing happens. With the new code, the remaining count is 0, so the same message is shown and the action stops. 核票 behaves the same way, and B's cells are not overwritten.

Edge cases. Two selected rows with the same car number are asked about only once, and both rows are skipped if that car is listed. Rows that are not listed but share a number with each other are still both built, as today, because that is outside this task. A `CH11` that is null still throws on `ToString()` as it does now. In 卸车 that is caught by the existing `catch`, and in 核票 it behaves as it does today. If the "ZXQJX" result list is empty, the car counts as not listed, matching the old `lt.Count > 0` test.

The order of server calls changes slightly in 卸车. All "ZXQJX" lookups now happen before any "Tjhqj" key is fetched. The "Tjhqj" call only produces a key for each new row, so fetching the keys after the listed cars are known is harmless. It even avoids fetching keys for rows that would have been thrown away. Nothing is sent to the server in a different shape. The saved rows carry the same columns and values.

The file header mentions that these actions check the server for existing records. I extend that sentence so it also says listed cars can be skipped. Callers elsewhere only use `set_columns`, `toolStripButton9_Click` and `toolStripButton13_Click`, none of which I touch, so nothing outside needs to change.

A test should pin down three things. With no listed cars, no dialog appears and the success text is unchanged. With all cars listed, the old message appears and nothing is saved or changed. With a mix, answering Yes saves or fills only the unlisted rows and names the skipped ones, while answering No leaves the data and the grid as they were.

@@ -1,7 +1,8 @@
 /*
  * Handles the unload-and-toolbar side of a form that keeps a shared "七甲" list of load ('Z') and
  * unload ('X') records. The right-click actions on `t_dgxc` read selected rows, check the server
- * for existing records, and either build new records or fill the grid from ticket data. The
+ * for existing records (cars already in the unload list can be skipped after one confirmation),
+ * and either build new records or fill the grid from ticket data. The
  * toolbar acts on the records in `dataGridView1`: it navigates, switches between the load and
  * unload view, adds, deletes, saves, reloads and prints. Writes are wrapped in `addLock`/`unLock`,
  * and `finally` blocks release the lock. A successful save is followed by `XGXC` and a reload
@@ -54,6 +55,60 @@
                 }
             }
         }
+        /// <summary>
+        /// Asks "ZXQJX" once for each distinct car number among the selected rows of `t_dgxc` and
+        /// returns the numbers that already have records in the unload list, in the order of
+        /// `SelectedRows`.
+        /// </summary>
+        private List<string> get_xqj_existing()
+        {
+            List<string> existing = new List<string>();
+            List<string> asked = new List<string>();
+            foreach (DataGridViewRow r in t_dgxc.SelectedRows)
+            {
+                string ch = r.Cells["CH11"].Value.ToString();
+                if (asked.Contains(ch))
+                {
+                    continue;
+                }
+                asked.Add(ch);
+                List<System.Data.DataTable> lt = (List<System.Data.DataTable>)Srv.bcf.Remove("zdMgr", Srv.OnlineUser.StationCode, "ZXQJX", new object[] { ch }).Data;
+                if (lt.Count > 0 && lt[0].Rows.Count > 0)
+                {
+                    existing.Add(ch);
+                }
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// Decides what to do with cars already in the unload list. An empty list lets the action
+        /// go on. When no selected row is left outside the list, the old message is shown and false
+        /// is returned. Otherwise the user is asked whether to skip the listed cars, and the answer
+        /// is returned.
+        /// </summary>
+        private bool confirm_skip_existing(List<string> existing)
+        {
+            if (existing.Count == 0)
+            {
+                return true;
+            }
+            int remaining = 0;
+            foreach (DataGridViewRow r in t_dgxc.SelectedRows)
+            {
+                if (!existing.Contains(r.Cells["CH11"].Value.ToString()))
+                {
+                    remaining++;
+                }
+            }
+            string chs = string.Join(",", existing.ToArray());
+            if (remaining == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("卸七甲里已有" + chs + "的数据！请重新选择！");
+                return false;
+            }
+            return System.Windows.Forms.MessageBox.Show("卸七甲里已有" + chs + "的数据！\r\n是否跳过这些车，继续处理其余" + remaining + "条数据？", "跳过已有车辆", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
         //显示行号
         private void dataGridView1_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
@@ -157,23 +212,25 @@
                         {
                             dt = lt[0];
 
-                            // Every selected row is checked and turned into a new row in `dt`. One
-                            // failed check stops the whole action before anything is saved.
+                            // All selected cars are checked against the unload list before any row
+                            // is built. The user either skips the listed cars or stops here.
+                            List<string> existing = get_xqj_existing();
+                            if (!confirm_skip_existing(existing))
+                            {
+                                unLock();
+                                return;
+                            }
+
+                            // Every remaining selected row is checked and turned into a new row in
+                            // `dt`. A failed product check stops the whole action before anything
+                            // is saved.
                             foreach (DataGridViewRow r in t_dgxc.SelectedRows)
                             {
-                                // "ZXQJX" is asked for records with this car number. Any row
-                                // returned means the car is already in the unload list, so the
-                                // action stops with a message.
-                                lt = (List<System.Data.DataTable>)Srv.bcf.Remove("zdMgr", Srv.OnlineUser.StationCode, "ZXQJX", new object[] { r.Cells["CH11"].Value.ToString() }).Data;
-                                if (lt.Count > 0)
-                                {
-                                    System.Data.DataTable ldt = lt[0];
-                                    if (ldt.Rows.Count > 0)
-                                    {
-                                        System.Windows.Forms.MessageBox.Show("卸七甲里已有" + r.Cells["CH11"].Value.ToString() + "的数据！请重新选择！");
-                                        unLock();
-                                        return;
-                                    }
+                                // Cars already in the unload list were reported before the loop
+                                // and the user chose to skip them.
+                                if (existing.Contains(r.Cells["CH11"].Value.ToString()))
+                                {
+                                    continue;
                                 }
                                 // A row whose product is not "空" needs a product code. When
                                 // `PMDM211` is empty, the manual product box and the class box
@@ -293,7 +350,14 @@
 
                                 if (save.Status)
                                 {
-                                    System.Windows.Forms.MessageBox.Show("卸七甲添加成功！");
+                                    if (existing.Count > 0)
+                                    {
+                                        System.Windows.Forms.MessageBox.Show("卸七甲添加成功！\r\n已跳过：" + string.Join(",", existing.ToArray()));
+                                    }
+                                    else
+                                    {
+                                        System.Windows.Forms.MessageBox.Show("卸七甲添加成功！");
+                                    }
                                     //卸车后回填，更新修车信息
                                     if (this.toolStripButtonXC.Checked || this.toolStripButtonDQB.Checked)
                                     {
@@ -362,25 +426,22 @@
         {
             #region
             // Fills the selected `t_dgxc` rows with ticket details from the server. First, every
-            // selected car is checked against the unload list, so no row is changed if any one of
-            // them is already listed.
+            // selected car is checked against the unload list. Listed cars are named in one
+            // message, and the user either skips them or leaves every row unchanged.
             if (t_dgxc.SelectedRows.Count > 0)
             {
+                List<string> existing = get_xqj_existing();
+                if (!confirm_skip_existing(existing))
+                {
+                    return;
+                }
                 foreach (DataGridViewRow r in t_dgxc.SelectedRows)
                 {
-                    List<System.Data.DataTable> lt = (List<System.Data.DataTable>)Srv.bcf.Remove("zdMgr", Srv.OnlineUser.StationCode, "ZXQJX", new object[] { r.Cells["CH11"].Value.ToString() }).Data;
-                    if (lt.Count > 0)
-                    {
-                        System.Data.DataTable ldt = lt[0];
-                        if (ldt.Rows.Count > 0)
-                        {
-                            System.Windows.Forms.MessageBox.Show("卸七甲里已有" + r.Cells["CH11"].Value.ToString() + "的数据！请重新选择！");
-                            return;
-                        }
-                    }
-                }
-                foreach (DataGridViewRow r in t_dgxc.SelectedRows)
-                {
+                    // Rows of skipped cars keep their current values.
+                    if (existing.Contains(r.Cells["CH11"].Value.ToString()))
+                    {
+                        continue;
+                    }
                     // Looks up ticket data by car number and origin station code. Only the first
                     // returned row is used. Rows with no match keep their current values.
                     List<System.Data.DataTable> lt = (List<System.Data.DataTable>)Srv.bcf.Remove("zdMgr", Srv.OnlineUser.StationCode, "ZYPK_NEW", new object[] { r.Cells["CH11"].Value.ToString(),r.Cells["FZH211"].Value.ToString()}).Data;
